The reader class repeats itself in its smallest operations. The step that looks at the next byte without taking it is written out in four methods, the test that an enum is backed by a byte is written twice, and three private methods exist only to drop an unused task argument. Anyone changing how a single byte or a byte-backed enum is read has to find and match every copy. Each of these rules should be stated once, with the awaiting readers plainly tied to their synchronous counterparts. Results, exceptions, messages and the amount of data consumed must stay as they are.

The need here is upkeep, not a wrong result. Four methods, tdhfd, gzhla, obcoq and wxipa, each read by calling vzxfw(1) on mjzpu, keeping the view in a local and taking view[0]. The view is never used for anything else. So the same small idea, "what is the next byte", appears four times, and a reader has to check each time that nothing different is meant.

obcoq goes further than that. It looks at the byte, converts it with Enum.ToObject, calls fwjjo(1) and returns. Apart from the conversion in the middle, that is exactly what wxipa does. An enum read is a byte read followed by a cast, and I want the method to say so. Then there is one place that takes a single byte unconditionally, and obcoq only adds its own rule about the type.

That rule is the second duplicate. Both obcoq and mhjpo compare Enum.GetUnderlyingType(typeof (T)) with typeof (byte) and end in a NotSupportedException when they differ. In both, the useful work sits inside the if and the failure trails after it, which is backwards for a precondition. I move the test into a private static EnsureByteEnum, which throws when the type is wrong and otherwise does nothing, so the two methods read straight down.

The third piece is the trio ReadEnumAfterWait, ReadUInt16AfterWait and ReadByteAfterWait. Their own comment admits that the task argument is unused and that they only adapt the synchronous readers to the delegate evxhn takes. A short lambda at the call does the same job and names the real target on the spot: lsgrr waits for 2 bytes and then calls uwvka, lklww waits for 1 and then calls wxipa, mhjpo waits for 1 and then calls obcoq. Nobody has to jump to the end of the class to learn that.

I considered one shared "wait, then read" method that takes a length and a parameterless delegate. It would save very little, since each call is already a single expression, and it would need a further delegate type in a class that leans on its own kgbsq for converters. Lambdas need nothing new. I write the lambda parameter with its type, smsua x, so that the choice of delegate stays explicit and the result type follows from the method called: ushort, byte or T.

For the checked reads I keep looking and taking apart. It is tempting to have tdhfd and gzhla call wxipa and then test the value, but that would consume a byte that is then refused. The comments in both methods promise the opposite. So the shared helper, PeekByte, only returns the first byte of vzxfw(1), and each caller still decides when to advance. wxipa uses it too and then calls fwjjo(1) at once.

Take a buffer whose next bytes are 0x0D 0x0A and a call to tdhfd with 0x0A as the expected value and no message. Today the view gives 0x0D, the comparison fails, and an esdhn is thrown reading "Unexpected byte in message. Expected 0x0A, got 0x0D." With PeekByte the local result is again 0x0D, so the same branch is taken and the same text is built. The byte 0x0D is still next in the buffer afterwards, because peeking does not advance. A wxipa call on the same buffer returns 0x0D both ways and advances by one.

Now take obcoq with a byte-backed enum that defines only 1 and 2, and a next byte of 0x07. Today the result is the enum value 7, undefined but returned as it is, and one byte is consumed. Under the new lines EnsureByteEnum passes, wxipa returns 0x07 and advances by one, and Enum.ToObject yields the same value 7. I keep the comment about undefined values next to the conversion, since that is where someone would wonder about it.

One order does change inside obcoq: the byte is now consumed before the conversion, not after it. That would matter only if the conversion could fail and leave the byte behind. It cannot, because by then T is known to be an enum with byte underneath, and Enum.ToObject accepts every byte value for such a type. The value is also copied out as a plain byte before fwjjo runs, so advancing the buffer cannot disturb it.

The failing types keep their behaviour. For an enum backed by int, obcoq throws NotSupportedException before touching the buffer, as today. mhjpo throws it directly from the call, before rwehm(1) is started, so nothing is requested from the channel and the comment saying so stays true. If T is not an enum at all, Enum.GetUnderlyingType still raises its ArgumentException from inside the helper, and I carry the remark about that along with the test. When mhjpo succeeds, the type is tested again once obcoq runs, which is already the case now and costs next to nothing.

No public signature needs to move, and the three adapters are private, so code elsewhere cannot be calling them by name. The exception comments on the public methods remain accurate as well: wxipa still meets a short buffer in the same vzxfw(1) call, only one level deeper. The stack trace of such a failure gains a PeekByte frame, which is not something callers should depend on.

A test should pin down what is easiest to break later. A refused byte in tdhfd and in gzhla must still be returned by a following wxipa. obcoq should return an undefined value such as 7 and advance by exactly one, and it should leave the buffer alone for an int-backed enum. For mhjpo, an unsupported type should throw from the call itself with no read from the channel. Finally, lsgrr and lklww should give the same values as uwvka and wxipa do on the same bytes.

@@ -74,8 +74,7 @@
 		{
 			// The byte is inspected before fwjjo, so on a mismatch nothing is consumed. The
 			// message then reads, for example, "Expected 0x0A, got 0x0D."
-			var view = this.mjzpu.vzxfw(1);
-			var result = view[0];
+			var result = this.PeekByte();
 			if (expected != result)
 			{
 				throw new esdhn(errorMessage ?? "Unexpected byte in message. Expected 0x" + expected.ToString("X2") + ", got 0x" + result.ToString("X2") + ".");
@@ -90,8 +89,7 @@
 		/// <exception cref="esdhn">The value read from the buffer is does not fulfill the <see cref="Predicate{T}">predicate</see>.</exception>
 		public byte gzhla(Predicate<byte> predicate, string errorMessage = null)
 		{
-			var view = this.mjzpu.vzxfw(1);
-			var result = view[0];
+			var result = this.PeekByte();
 			// As in tdhfd, a rejected byte stays in the buffer.
 			if (!predicate(result))
 			{
@@ -157,16 +155,9 @@
 		/// <exception cref="System.NotSupportedException">The underlying type of <typeparamref name="T"/> is not <see cref="byte"/>.</exception>
 		public T obcoq<T>()
 		{
-			// Enum.GetUnderlyingType throws ArgumentException when T is not an enum. Enum.ToObject
-			// accepts any byte, so values not defined in T are returned as they are.
-			if (Enum.GetUnderlyingType(typeof (T)) == typeof (byte))
-			{
-				var view = this.mjzpu.vzxfw(1);
-				var result = (T)Enum.ToObject(typeof (T), view[0]);
-				this.mjzpu.fwjjo(1);
-				return result;
-			}
-			throw new NotSupportedException();
+			EnsureByteEnum<T>();
+			// Enum.ToObject accepts any byte, so values not defined in T are returned as they are.
+			return (T)Enum.ToObject(typeof (T), this.wxipa());
 		}
 
 		/// <summary>
@@ -177,11 +168,8 @@
 		public zeodo<T> mhjpo<T>()
 		{
 			// Checked before waiting, so an unsupported T fails without reading from the channel.
-			if (Enum.GetUnderlyingType(typeof (T)) == typeof (byte))
-			{
-				return this.rwehm(1).evxhn<T>(this.ReadEnumAfterWait<T>);
-			}
-			throw new NotSupportedException();
+			EnsureByteEnum<T>();
+			return this.rwehm(1).evxhn(((smsua x) => this.obcoq<T>()));
 		}
 
 		/// <summary>
@@ -190,7 +178,7 @@
 		/// <returns>Task object that signifies the operation.</returns>
 		public zeodo<ushort> lsgrr()
 		{
-			return this.rwehm(2).evxhn<ushort>(this.ReadUInt16AfterWait);
+			return this.rwehm(2).evxhn(((smsua x) => this.uwvka()));
 		}
 
 		/// <summary>
@@ -211,7 +199,7 @@
 		/// <returns>Task object that signifies the operation.</returns>
 		public zeodo<byte> lklww()
 		{
-			return this.rwehm(1).evxhn<byte>(this.ReadByteAfterWait);
+			return this.rwehm(1).evxhn(((smsua x) => this.wxipa()));
 		}
 
 		/// <summary>
@@ -220,30 +208,31 @@
 		/// <exception cref="dcras"><see cref="mjzpu"/> did not contain requested byte and is fixed sized or not configured as circular.</exception>
 		public byte wxipa()
 		{
-			var view = this.mjzpu.vzxfw(1);
-			var result = view[0];
+			var result = this.PeekByte();
 			this.mjzpu.fwjjo(1);
 			return result;
 		}
 
 		#endregion
 		/// <summary>
-		/// The task argument is unused; these helpers only adapt the synchronous readers to the
-		/// delegate evxhn takes.
-		/// </summary>
-		private T ReadEnumAfterWait<T>(smsua task)
-		{
-			return this.obcoq<T>();
-		}
-
-		private ushort ReadUInt16AfterWait(smsua task)
-		{
-			return this.uwvka();
-		}
-
-		private byte ReadByteAfterWait(smsua task)
-		{
-			return this.wxipa();
+		/// Throws unless <typeparamref name="T"/> is an enum with <see cref="byte"/> as its underlying type.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException">The underlying type of <typeparamref name="T"/> is not <see cref="byte"/>.</exception>
+		private static void EnsureByteEnum<T>()
+		{
+			// Enum.GetUnderlyingType throws ArgumentException when T is not an enum.
+			if (Enum.GetUnderlyingType(typeof (T)) != typeof (byte))
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Returns the next byte of <see cref="mjzpu"/> without consuming it.
+		/// </summary>
+		private byte PeekByte()
+		{
+			return this.mjzpu.vzxfw(1)[0];
 		}
 		private lbnqo<byte> buffer;
 	}
